The login dialog looks frozen while it works. After OK or Enter, the credential check, the security registration and the localization all run inside the click, and nothing on screen shows that the attempt has begun. A further OK that arrives before the attempt is over also starts the whole login again, at full cost.

Show the user at once that the login is running, until the dialog hands over to the application's own hook or to the failure message. An OK during a running attempt should be ignored. Results, messages and their order stay as they are.

Today `btnOK_Click` goes straight into `AuthenticateUser` with the trimmed user id and the password as typed. On success the user is registered with the security manager when security is enabled, the application is localized, the hook runs and the dialog closes. All of that happens synchronously on the UI thread, inside the click. `AuthenticateUser` hands over to `mmAppBase.UserMgr` with a database key, so there is probably a database round trip in the middle of it.

There is no loop in this form that I could tighten. The expensive parts are calls into managers that live elsewhere, and each one is needed for a login. What the form does control is how the wait is presented and how often the sequence runs. It handles neither: the pointer stays as it was, and nothing records that an attempt is already under way.

The second point matters because `HookUserAuthenticated` is an open extension point. It runs before the dialog closes, and the application's `UserLoginForm` overrides it. If an override lets window messages through, for instance by showing progress and pumping events, the OK button is still live. Another press would then authenticate, register and localize from the start, and call the hook a second time from within the first.

The obvious bigger step is to move the authentication to a worker thread, and I decide against it. `AuthenticateUser` is protected and virtual, so an override may touch controls, and the user manager may keep state that expects the calling thread. The test form also calls `btnOK_Click(this, EventArgs.Empty)` directly and most likely checks the outcome as soon as the call returns. A handler that returned early would break that. The work therefore stays synchronous and in the same order.

For feedback I use the wait cursor through `Cursor.Current`. It takes effect immediately and needs no message loop, which suits a thread that is about to block. A status text would need a new string that has to be translated, and changing the title would leak into the failure message, because that message uses `Text` as its caption.

Disabling `btnOK` looks like the natural way to stop a second press, but it has a nasty side effect. When the button has the focus, disabling it pushes the focus on to another control, and in this dialog that could well be Cancel. A second Enter would then cancel a login that is about to succeed. A private flag, `_loginInProgress`, checked at the top of the handler, gives the protection without moving the focus.

I split the handler in two. `btnOK_Click` keeps its name, signature and virtual modifier, and takes over the bookkeeping: check the flag, set it, show the wait cursor, run the login, and clean up in a `finally`. The existing body becomes `RunLogin`, with its statements in their present order. That way an exception from the authentication or the localizer still reaches the same caller as before, while the pointer is restored and the flag cleared, so the dialog can be used for another try.

The wait has to end at the right moment. On success I end it just before `HookUserAuthenticated`, so an override starts with the pointer it finds today and can decide on its own feedback. On failure I end it just before the message box, since an hourglass over a message that waits for the user would be wrong. The `finally` calls `EndLoginWait` again for the exception path. For that reason the method does something only while the wait is still shown; otherwise it could overwrite a pointer that the hook has set in the meantime.

I restore the pointer that was there before, not a fixed default. Someone who presses Enter while the mouse rests over a text box has the text pointer at that moment, and it should come back. `BeginLoginWait` saves `Cursor.Current` before replacing it, and `EndLoginWait` puts it back and drops the reference.

Take a user id typed as " admin " with a wrong password. Under the present lines `AuthenticateUser` receives "admin", the pointer stays an arrow for the whole call, and then "Invalid User ID and Password" appears. Under the new lines the call receives the same "admin", the wait cursor is up while it runs, the arrow is back before the same message appears, and the flag is false again once the message is dismissed and the handler returns. The next press is a fresh attempt.

Now take a correct login where the hook pumps messages and the user presses OK once more. At present the nested call runs `AuthenticateUser` a second time and enters the hook again. With the flag, the nested call finds `_loginInProgress` true and returns at once, so there is one authentication and one hook call, and the outer call goes on to close the dialog. The flag also stays set while the failure message is open, which is right, because that attempt is not finished until the user has dismissed it.

A test should pin down the guard first: a derived form whose hook calls `btnOK_Click` again must count exactly one `AuthenticateUser` call and one hook call. A second test should let an overridden `AuthenticateUser` throw, check that the exception comes through, and then check that a following call does authenticate. The pointer can be checked by recording `Cursor.Current` inside the two overrides: the wait cursor in `AuthenticateUser`, the earlier pointer in the hook. Beyond that only the comments need care: the description at the top and the summary of the hook should state the new behaviour, so that whoever writes a slow override knows the wait cursor is already gone.

@@ -4,7 +4,8 @@
  * the connect account only when one is set. On success the user is registered with the security
  * manager when security is enabled, and the application is localized to the user's language. Then
  * the hook runs and the dialog closes. On failure a message is shown and the password is selected
- * for another try. Cancel closes the dialog through its DialogResult.
+ * for another try. Cancel closes the dialog through its DialogResult. Only one attempt runs at a
+ * time, and the wait cursor is shown from its start until the hook or the failure message.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 
 		private string _userIDConnect;
 		private string _passwordConnect;
+		// True from the OK click until the attempt is over, the hook and the message included.
+		private bool _loginInProgress;
+		// True only while the wait cursor of the running attempt is shown.
+		private bool _loginWaitShown;
+		private Cursor _cursorBeforeWait;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -172,7 +178,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Runs once the user is authenticated, before the dialog closes.
+		/// Runs once the user is authenticated, before the dialog closes. The wait cursor is
+		/// already gone by then, so an override that takes long shows its own. Further OK clicks
+		/// are ignored until the override returns.
 		/// </summary>
 		public virtual void HookUserAuthenticated(object userPK)
 		{
@@ -193,13 +201,62 @@
 			}
 			return mmAppBase.UserMgr.AuthenticateUser(userID, password, databaseKey, UserIDConnect, PasswordConnect);
 		}
+
+		/// <summary>
+		/// Shows the wait cursor and remembers the pointer it replaces.
+		/// </summary>
+		private void BeginLoginWait()
+		{
+			_cursorBeforeWait = Cursor.Current;
+			_loginWaitShown = true;
+			Cursor.Current = Cursors.WaitCursor;
+		}
+
+		/// <summary>
+		/// Puts back the pointer from before the wait. Does nothing when the wait is already over,
+		/// so a pointer set by the hook in the meantime is kept.
+		/// </summary>
+		private void EndLoginWait()
+		{
+			if (_loginWaitShown)
+			{
+				_loginWaitShown = false;
+				Cursor.Current = _cursorBeforeWait;
+				_cursorBeforeWait = null;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
 		/// <summary>
+		/// Runs one login attempt under the wait cursor. A click that arrives while an attempt is
+		/// still running is ignored.
+		/// </summary>
+		protected virtual void btnOK_Click(object sender, EventArgs e)
+		{
+			// The button is not disabled instead, because that would move the focus away from it.
+			if (_loginInProgress)
+			{
+				return;
+			}
+			_loginInProgress = true;
+			try
+			{
+				BeginLoginWait();
+				RunLogin();
+			}
+			finally
+			{
+				// After an exception the dialog must be ready for another try.
+				EndLoginWait();
+				_loginInProgress = false;
+			}
+		}
+
+		/// <summary>
 		/// After a failed login the password is selected for another try.
 		/// </summary>
-		protected virtual void btnOK_Click(object sender, EventArgs e)
+		private void RunLogin()
 		{
 			// Only the user id is trimmed, so blanks at either end of a password still count.
 			if (AuthenticateUser(txtUserID.Text.Trim(), txtPassword.Text))
@@ -215,6 +272,7 @@
 				{
 					mmAppDesktop.LocalizeApplication(mmAppBase.UserMgr.CurrentLanguage);
 				}
+				EndLoginWait();
 				// The hook runs after security registration and localization, so overrides see
 				// both.
 				HookUserAuthenticated(userPK);
@@ -223,6 +281,7 @@
 			}
 			else
 			{
+				EndLoginWait();
 				mmAppDesktop.MessageBox.Show("Invalid User ID and Password", Text,
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation, CurrentLanguage);
 				// Focusing and then selecting the text means the next typed password replaces the
